Callers holding an ImpossibleSignUpReference cannot ask whether it supports a particular property. They have to create a runtime list, have it filled, and search it themselves. If that list already held entries from elsewhere, the answer can be wrong without any sign of it.

Let callers ask directly whether one property, or every one of several, is reported. This should work both for an object, respecting any override on its runtime class, and for the type's own static set. Asking about several should collect the properties only once. The existing ways of collecting properties must keep behaving as they do.

The two members that deal in properties, GetProperties and GetPropertiesInternal, both take a List of PropertyID from the caller and return nothing. They put the pointer of that list into an argument array and hand it to the native method. That suits a caller who wants the whole set, but the narrower question of whether a given property is among them has no direct answer. Each caller has to assemble it from a list, a call and a search.

The assembly has a trap in it. The comment inside GetProperties says the native method adds its entries to the caller's list, so whatever was in the list before the call is presumably still there afterwards. A caller who reuses a list to save an allocation is then searching a mixture. The cause is not a fault in the forwarding, which does what it says. The class simply offers no member that owns the list for the length of one question.

Take three distinct properties P, Q and R, and suppose the object reports Q and R. Today a caller passes a list that already contains P. After GetProperties the list holds P, Q and R, and searching it for P gives true, although the object never reported P. With the new member the list starts empty, holds Q and R after the call, and the question about P gives false. Asking about Q gives true either way, which is why the mistake is easy to miss.

I add HasProperty for one property and HasAllProperties for several, plus HasPropertyInternal and HasAllPropertiesInternal for the static set. The single form passes its argument to the several form, so there is one path to get right on each side. The several form creates its list, collects once and then checks each required property. Asking about Q and R together therefore costs one collection, where two separate questions would cost two.

The instance and static sides must stay apart. The instance form calls GetProperties, which goes through InvokeVirtual and so picks the method from the object's runtime class. If a derived class reports more, the instance answer reflects that. The static form calls GetPropertiesInternal, which passes a zero instance and consults no object. Answering the instance question from the static set would be shorter, but it would be wrong for any object whose class overrides the method.

Another route is to clear the caller's list inside GetProperties, which would remove the trap at its source. I reject it because callers may accumulate properties from several references in one list, and clearing would silently discard their earlier entries. Adding overloads under the existing names is also possible, but code that finds a method by name alone through reflection would become ambiguous. New names avoid both problems, and the existing signatures and bodies stay as they are.

For the comparison I use Contains on the runtime list instead of copying the entries into a managed collection. The entries are already there, and the equality used is the one the runtime's list applies, so I need not decide here what makes two PropertyID values equal. One thing still has to be checked against the running game: the runtime must actually carry Contains and the parameterless constructor for this list type. The list type is already in use here, so that is probably so, but generic methods can be absent when nothing native calls them.

The edge cases are few. Asking about no properties at all gives true, because nothing is missing, and a comment in the helper says so. Naming the same property twice changes nothing. If the reference reports no properties, any actual question gives false. A null array is a programming error and fails when the loop starts, so I add no special meaning for it. A native exception during collection leaves through the same call as before, so no question is answered from a half-filled list.

Some comments need attention too. The opening description speaks of forwarding to native code, and the new members have no native method of their own, so it gains a sentence saying they are built on the property calls. The comment in GetProperties should also spell out the consequence of adding to the list, because the new members depend on starting from an empty one.

A test should pin down a reported property giving true, an unreported one giving false, a mix of the two giving false, and an empty question giving true. It should also use an object whose runtime class overrides GetProperties and confirm that the instance answer follows the override while the static answer does not. Finally, it should pass a non-empty list to GetProperties and confirm that the earlier entries survive, since that is the behaviour I am deliberately leaving alone.

@@ -5,6 +5,8 @@
  * exception into a managed throw. Instance members go through InvokeVirtual so that the override
  * on the object's runtime class runs, while static members pass a zero instance. Boxed value
  * results are unboxed and copied out, and object results are wrapped through the object pool.
+ * The HasProperty and HasAllProperties members have no native method of their own. They collect
+ * the properties through the forwarding members and search the result.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Runtime;
@@ -62,6 +64,23 @@
         }
 
         /// <summary>
+        /// Tells whether every required property is in the list. The search runs on the runtime's
+        /// own list, so its equality decides what counts as the same property.
+        /// </summary>
+        private static bool ContainsAll(List<PropertyID> properties, PropertyID[] required)
+        {
+            foreach (PropertyID property in required)
+            {
+                if (!properties.Contains(property))
+                {
+                    return false;
+                }
+            }
+            // Nothing is missing, which also holds when nothing was required.
+            return true;
+        }
+
+        /// <summary>
         /// The native getter returns a boxed ReferenceID; unbox yields a pointer to its data, which
         /// is dereferenced to copy the struct out.
         /// </summary>
@@ -73,7 +92,25 @@
             void** arguments = stackalloc void*[1];
             arguments[0] = (void*)IL2CPP.Il2CppObjectBaseToPtr(properties);
             // The native method adds its entries to the caller's list, and nothing is returned.
+            // Earlier entries are not cleared, so a membership check must start from an empty list.
             InvokeVirtual(GetPropertiesMethod, arguments);
+        }
+
+        /// <summary>
+        /// Tells whether this object reports the property. An override of GetProperties on the
+        /// object's runtime class decides the answer.
+        /// </summary>
+        public bool HasProperty(PropertyID property) => HasAllProperties(property);
+
+        /// <summary>
+        /// Tells whether this object reports every required property, collecting them only once.
+        /// </summary>
+        public bool HasAllProperties(params PropertyID[] required)
+        {
+            // A fresh list holds nothing but what this object reports.
+            List<PropertyID> properties = new List<PropertyID>();
+            GetProperties(properties);
+            return ContainsAll(properties, required);
         }
 
         public static unsafe void GetPropertiesInternal(List<PropertyID> properties)
@@ -81,6 +118,21 @@
             void** arguments = stackalloc void*[1];
             arguments[0] = (void*)IL2CPP.Il2CppObjectBaseToPtr(properties);
             Invoke(GetPropertiesInternalMethod, 0, arguments);
+        }
+
+        /// <summary>
+        /// Tells whether the static property set contains the property, without needing an object.
+        /// </summary>
+        public static bool HasPropertyInternal(PropertyID property) => HasAllPropertiesInternal(property);
+
+        /// <summary>
+        /// Tells whether the static property set contains every required property.
+        /// </summary>
+        public static bool HasAllPropertiesInternal(params PropertyID[] required)
+        {
+            List<PropertyID> properties = new List<PropertyID>();
+            GetPropertiesInternal(properties);
+            return ContainsAll(properties, required);
         }
 
         /// <summary>
